Reading the setup's KEY=VALUE arguments is heavier than it needs to be. Every lookup of a single argument, such as the referrer or the language, runs a regular expression over every argument on the command line. It also builds name and value strings for arguments nobody asked about, and copies a quoted value twice. These lookups happen during start-up, several times per launch, before the window is shown. Finding one argument, and listing all of them for the bundle, should do only the work needed. Which arguments are accepted, the values returned and "last one wins" must stay exactly as they are.

Today both `Find` and `Parse` depend on the `Assignment` regular expression. `Parse` runs it on each argument after the program name. On success it reads both groups, which builds a name string and a value string. If the value is wrapped in quotes, it calls `Substring` again, so a quoted value is copied twice. `Find` enumerates that whole sequence through an iterator and compares each key with `OrdinalIgnoreCase`. It also keeps going to the end, because the last match wins. So one lookup of `REFERRER` runs a match on every argument, including `/quiet` and the `-burn.*` switches. It also allocates a key and value for every assignment that has a different name. The language lookup then does the same work again.

The pattern is simple enough to check by hand, and the scan is cheap. A name starts with an ASCII letter or underscore. Later characters may also be ASCII digits or '.'. The name ends at the first '='. Because none of those characters is '=', the first '=' is always where the regex splits. The value group is `.*` under `Singleline`, so it takes the whole rest of the argument, newlines included. A small scanner that returns the index of that '=', or -1, gives exactly the same yes/no answer and the same split. It needs no regex engine and no `Match` objects. Once the regex is gone, the `System.Text.RegularExpressions` import can go as well.

For the value I want one helper. It takes the argument and the '=' position and moves the start and end inward when the value begins and ends with a quote. The existing condition (length at least 2, first and last char a quote) carries over to the index range. That range is cut with a single `Substring`. This replaces the current group read plus the second `Substring`.

`Find` then no longer needs `Parse`. It scans the arguments from the end back to index 1 and returns on the first hit. That is the same value "last one wins" gives, without looking at the earlier arguments. For each argument it gets the '=' position. It compares only when that position equals the length of the requested name. The name part is compared in place with `string.Compare` over that range and `OrdinalIgnoreCase`. Only the winning argument gets a value string. I keep the scanner's name check in this path and do not just test that the argument starts with the name. Otherwise a case-folding quirk could let a non-ASCII character pass where the regex would have refused it.

I thought about caching the parsed pairs or the argument array. That would change when the command line is read and adds shared state for little gain. The win here is in not doing pointless work per argument, so I leave the `Environment.GetCommandLineArgs()` calls as they are.

Edge cases follow from the regex. A null argument is still treated as empty. An argument starting with '=' or a digit has no name, so the scanner returns -1. `A=` gives an empty value, and `A="` keeps the lone quote because the length is below 2. `A=""` gives an empty value. `Find` with a null or empty name matches nothing today, because every parsed key is non-empty. I keep that by returning null early, which also avoids touching `name.Length` on null. `Parse` keeps its signature and its null-tolerant bound, so `WriteToBundle` and anything else using it are unaffected.

Two examples. With `LANGUAGE="de"` the present code matches the regex, gets the value `"de"`, then cuts it to `de`. The new code finds '=' at index 8, trims the quotes by index, and returns `de` with one copy. For `/quiet` the present code runs a full regex match that fails. The new scanner rejects it at the first character. With `REFERRER=web REFERRER=app`, both versions return `app`. The new one reads only the last argument to get there.

Tests should pin the equivalence. Cover valid names with dots and digits, names starting with a digit or '.', and arguments with no '='. Cover a value that itself contains '=', quoted and half-quoted values, and newlines inside a value. Cover case-insensitive matching and last-one-wins in `Find`, plus a null `args` array and a null element for `Parse`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Xeam.VisualInstaller;
 
 namespace InstallerCommon.Ui.Utils
@@ -13,9 +12,45 @@
     public class CommandLineParser
     {
         /// <summary>
-        /// A variable name: a letter or underscore, then letters, digits, '_' or '.'.
+        /// The position of the '=' after the variable name that starts <paramref name="arg"/>, or -1 when
+        /// <paramref name="arg"/> is no KEY=VALUE argument. A variable name: a letter or underscore, then
+        /// letters, digits, '_' or '.'.
         /// </summary>
-        private static readonly Regex Assignment = new Regex(@"^(?<name>[A-Za-z_][A-Za-z0-9_.]*)=(?<value>.*)$", RegexOptions.Singleline);
+        private static int NameEnd(string arg)
+        {
+            for (int i = 0; i < (arg?.Length ?? 0); i++)
+            {
+                char c = arg[i];
+                if (c == '=')
+                {
+                    return i > 0 ? i : -1;
+                }
+
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                if (!letter && (i == 0 || ((c < '0' || c > '9') && c != '.')))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The value after the '=' at <paramref name="nameEnd"/>, surrounding quotes removed, copied once.
+        /// </summary>
+        private static string ValueAfter(string arg, int nameEnd)
+        {
+            int start = nameEnd + 1;
+            int end = arg.Length;
+            if (end - start >= 2 && arg[start] == '"' && arg[end - 1] == '"')
+            {
+                start++;
+                end--;
+            }
+
+            return arg.Substring(start, end - start);
+        }
 
         /// <summary>
         /// Writes every KEY=VALUE argument of this process to the bundle, unformatted, and logs each.
@@ -35,16 +70,23 @@
         /// </summary>
         internal static string Find(string name)
         {
-            string found = null;
-            foreach (KeyValuePair<string, string> pair in Parse(Environment.GetCommandLineArgs()))
+            if (string.IsNullOrEmpty(name))
             {
-                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                return null;
+            }
+
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = (args?.Length ?? 0) - 1; i >= 1; i--)
+            {
+                string arg = args[i];
+                int nameEnd = NameEnd(arg);
+                if (nameEnd == name.Length && string.Compare(arg, 0, name, 0, nameEnd, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    found = pair.Value;
+                    return ValueAfter(arg, nameEnd);
                 }
             }
 
-            return found;
+            return null;
         }
 
         /// <summary>
@@ -55,16 +97,11 @@
         {
             for (int i = 1; i < (args?.Length ?? 0); i++)
             {
-                Match match = Assignment.Match(args[i] ?? string.Empty);
-                if (match.Success)
+                string arg = args[i];
+                int nameEnd = NameEnd(arg);
+                if (nameEnd > 0)
                 {
-                    string value = match.Groups["value"].Value;
-                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
-
-                    yield return new KeyValuePair<string, string>(match.Groups["name"].Value, value);
+                    yield return new KeyValuePair<string, string>(arg.Substring(0, nameEnd), ValueAfter(arg, nameEnd));
                 }
             }
         }
